The start-up and overheat tests leave the plugin's options changed when they finish. The first test rewrites the config file with `Guns = false`, never puts it back, and leaves `Plugin.Guns` false in memory. The second test sets `OverheatBrightness` to 2 and turns `Overheat` off, and never restores either.

As a result, whichever test runs second, or the next run of the suite, starts from altered settings. That makes its default checks or its gun lookups fail for reasons unrelated to what it tests. Each test should restore the options and the file it touches, even when an assertion fails. The overheat test should also state the defaults it relies on, so that leaked state shows up as a clear precondition failure.

The first test reads the written config text, checks that every option is present with its default, and then writes the same text back with "Guns = true" replaced by "Guns = false". It starts a second `Plugin`, destroys the extra `BillyModel` and asserts that `Guns` reads false while `Physics` stays true. Nothing afterwards restores the file or the entry. The file on disk keeps "Guns = false", and `Plugin.Guns.Value` stays false for the rest of the process.

The second test has the same flaw in its last section. It sets `Plugin.OverheatBrightness.Value = 2f` and later `Plugin.Overheat.Value = false`, and the method then simply ends. These are config entries, so setting them probably also saves them to the file. That is the default behaviour of such entries.

Suppose the overheat test runs first. The file then probably holds "Overheat = false" and "OverheatBrightness = 2", and the first test's `Assert.Contains("Overheat = true", text)` fails even though start-up is fine. Now suppose the start-up test runs first. `Guns` is false when the overheat test calls `Game.Reset()` and `Game.Choose(Game.Billy)`. `Game.Find("BillyGunL")` probably finds no gun, so the test fails on a lookup rather than on anything about heat. The suite also fails on its own next run, because "Guns = true" is no longer in the file. Neither failure says anything about the code under test.

The fix is for each test to restore what it changes, and to do it in a `finally`, so that a failing assertion in the middle does not leave the damage behind. In the first test I keep the original `text`, which is already in a local. In the `finally` I write it back to `cfg` and set `Plugin.Guns.Value = true`. The file rewrite alone is not enough: the second `Plugin` already bound its entries from the edited file, so the in-memory value would stay false. Setting the value may save the file again, but it writes the same default, so the order of the two steps does not matter. Whether flipping `Guns` back on rebuilds the guns at once is probably handled by the plugin. The overheat test calls `Game.Reset()` and chooses Billy again anyway, which probably rebuilds him from the current options.

In the overheat test I wrap everything after the brightness change to the end in `try`. The `finally` sets `OverheatBrightness` back to 1 and `Overheat` back to true, which are the defaults the first test checks as "OverheatBrightness = 1" and "Overheat = true". I do not wrap the earlier part of the method, because it only flashes and waits and changes no option.

One alternative is to regenerate the config from scratch in each test, or to delete the file and start a fresh `Plugin`. I reject that. Each extra start puts another `BillyModel` on the Commando, as the first test's own comment shows, so it adds state rather than removing it. Restoring exactly the values a test touched is narrower and keeps every existing check as it is.

While in the first test, I also sharpen the cleanup of the duplicate `BillyModel`. Today it destroys `Last()` of whatever `GetComponentsInChildren` returns, on the assumption that there are exactly two. If the second start did not add one, that call would destroy Billy's only model and break every later test. I capture the array, assert that it holds 2 components, and only then destroy the last one. This pins the claim the comment already makes.

At the top of the overheat test, before `Game.Choose`, I assert the preconditions its readings depend on: `Guns` and `Overheat` are true and `OverheatBrightness` is 1. The "twice the first reading" check only means something if the first reading was taken at brightness 1. I also add one assertion after the brightness-2 left flash: the right barrel is still 0. This matches the earlier brightness-1 case, where `Heat(1)` is 0 after a left flash. It checks that brightness scales only the side that fired. Combined with the existing `Assert.Equal(2f * left, Heat(0), 4)`, a left reading of, say, 0.3 at brightness 1 must give about 0.6 on the left and exactly 0 on the right at brightness 2.

The file's header comment describes both tests, so I add a sentence saying that each test puts the options and the file back as it found them. The comment above the config edit in the first test gets the same note. The existing assertions all stay as they are. No names change, and nothing outside this file needs to move.

@@ -3,7 +3,8 @@
  * plugin wrote with its defaults, checks that Billy's skin, model component, data and portrait are
  * in place, then edits the file and starts a second Plugin to see the change read back. The second
  * test fires muzzle flashes through EffectManager and reads each gun material's _EmColor red
- * channel as its heat.
+ * channel as its heat. Both tests put the options and the file back as they found them, even when
+ * an assertion fails, so either can run first and the next run starts from the defaults again.
  */
 using System.IO;
 using System.Linq;
@@ -32,19 +33,33 @@
             Assert.Equal(128, BillyUI.Portrait.width);
 
             // Only Guns is changed in the file. After the next start it reads false while Physics
-            // keeps its default.
-            File.WriteAllText(cfg, text.Replace("Guns = true", "Guns = false"));
-            new GameObject("BepInEx_Manager").AddComponent<Plugin>();
-            // The second start put a second BillyModel on the Commando; one is his.
-            UnityEngine.Object.Destroy(Game.Model.GetComponentsInChildren<BillyModel>(true).Last());
-            Assert.False(Plugin.Guns.Value);
-            Assert.True(Plugin.Physics.Value);
+            // keeps its default. The file and the option are put back afterwards.
+            try
+            {
+                File.WriteAllText(cfg, text.Replace("Guns = true", "Guns = false"));
+                new GameObject("BepInEx_Manager").AddComponent<Plugin>();
+                // The second start put a second BillyModel on the Commando; one is his.
+                var models = Game.Model.GetComponentsInChildren<BillyModel>(true);
+                Assert.Equal(2, models.Length);
+                UnityEngine.Object.Destroy(models.Last());
+                Assert.False(Plugin.Guns.Value);
+                Assert.True(Plugin.Physics.Value);
+            }
+            finally
+            {
+                File.WriteAllText(cfg, text);
+                Plugin.Guns.Value = true;
+            }
         }
 
         [Fact]
         public void EachFlashHeatsItsSidesBarrelWhichCoolsAfter()
         {
             Game.Reset();
+            // The readings below assume the defaults; a test that changed them must have put them back.
+            Assert.True(Plugin.Guns.Value);
+            Assert.True(Plugin.Overheat.Value);
+            Assert.Equal(1f, Plugin.OverheatBrightness.Value);
             Game.Choose(Game.Billy);
             // Heat is the red channel of _EmColor on that side's gun material.
             float Heat(int s) => Game.Find(s == 0 ? "BillyGunL" : "BillyGunR").GetComponent<MeshRenderer>().sharedMaterial.GetColor("_EmColor").r;
@@ -68,14 +83,24 @@
             Assert.Equal(0f, Heat(1));
 
             Plugin.OverheatBrightness.Value = 2f;
-            Flash("MuzzleLeft");
-            // A single flash on a cold barrel gives twice the first reading, to four decimals.
-            Assert.Equal(2f * left, Heat(0), 4);
-            // With Overheat off, a flash leaves both barrels at 0.
-            Plugin.Overheat.Value = false;
-            Flash("MuzzleRight");
-            Assert.Equal(0f, Heat(0));
-            Assert.Equal(0f, Heat(1));
+            try
+            {
+                Flash("MuzzleLeft");
+                // A single flash on a cold barrel gives twice the first reading, to four decimals,
+                // and the other side stays cold.
+                Assert.Equal(2f * left, Heat(0), 4);
+                Assert.Equal(0f, Heat(1));
+                // With Overheat off, a flash leaves both barrels at 0.
+                Plugin.Overheat.Value = false;
+                Flash("MuzzleRight");
+                Assert.Equal(0f, Heat(0));
+                Assert.Equal(0f, Heat(1));
+            }
+            finally
+            {
+                Plugin.OverheatBrightness.Value = 1f;
+                Plugin.Overheat.Value = true;
+            }
         }
     }
 }
